When a fight is started from an alliance chapter, the pass check can be run against the wrong mission. A current mission id that does not fit in 16 bits silently turns into a different id before it is checked, so another mission's result decides whether the fight begins. Such an id should count as not passed: show the existing tip and start no fight. Ids that fit must behave as today.

When IsBackToAlliance is set, the next button handler casts the value of GetCurMissionId straight to ushort and hands the result to CheckMissionNotPassPrompt. Anything other than LJMapPassError.Pass shows the E_C144 tip and returns. The explicit cast suggests that the getter probably returns a wider type, most likely int, and that is where the trouble lies: in C#'s default unchecked context a narrowing cast never fails, it just keeps the low 16 bits. The check then answers correctly, but about a mission the player has not selected.

Two values show it. With a current mission id of 70000, the present cast gives 4464, so the pass state of mission 4464 decides the outcome; if that one is Pass, the fight is allowed although mission 70000 was never checked. With -1, which a map manager might plausibly use for no selection, the cast gives 65535 and the question goes to an id that probably means nothing. Under the new lines both values fall outside the ushort range, the answer is not passed, and the player gets the same tip. An id such as 1203 goes through unchanged, and its result is still compared with Pass exactly as before.

I want the range test to see the id before anything is lost, so I read it into a long first and narrow it only once it is known to fit. Wrapping the cast in checked would also detect the problem, but it would raise an OverflowException inside a button handler, where a tip and a return are already the way to refuse. Passing the wider value on to CheckMissionNotPassPrompt would be neater, but that method probably takes a ushort, and widening it reaches beyond this panel. Refusing is also the safer reading: an id that cannot be checked cannot be said to have passed.

I put the lookup, the range test and the comparison into one private method, IsCurMissionPassed, that returns a bool. The handler then has a single refusal branch, so the tip is not duplicated for the new case. One small consequence is that CheckMissionNotPassPrompt is no longer called for an id out of range; if it has effects beyond returning its result, that still has to be checked, though the player sees the tip either way. The mapId local just above plays no part in the decision, and I leave it alone because it has nothing to do with this fault.

A test should pin down the boundaries with the alliance flag set: 0 and 65535 still reach the check with their own value, while -1 and 65536 show the tip and never reach OnFightBegin. The 65536 case is the most telling, since today it wraps to 0; the test should let mission 0 answer Pass, so that the old behaviour would start the fight and the new one must not.

@@ -84,10 +84,8 @@
             if (LJUIDataFight.Instance.IsBackToAlliance)
             {
                 ushort mapId = (ushort)LJMapManager.Instance.GetCurMapId();
-                // The mission id is narrowed to ushort before the check.
-                ushort missionId = (ushort)LJMapManager.Instance.GetCurMissionId();
-                LJMapPassError Result = LJMapManager.Instance.CheckMissionNotPassPrompt(missionId);
-                if (Result != LJMapPassError.Pass)
+                // A mission id that cannot be checked counts as not passed.
+                if (!IsCurMissionPassed())
                 {
                     LJUIUtils.Instance.ShowTipInfo(LJUIUtils.Instance.GetString("E_C144"));
                     return;
@@ -98,6 +96,24 @@
             LJUIHelperFight.Instance.OnFightBegin();
         }
 
+        /// <summary>
+        /// Whether the current mission checks as Pass. The check is given a ushort id, so an id
+        /// outside that range is refused here; a plain cast would turn it into another mission's id.
+        /// </summary>
+        private bool IsCurMissionPassed()
+        {
+            // Keep the id wide until the range test has seen its real value.
+            long curMissionId = (long)LJMapManager.Instance.GetCurMissionId();
+            if (curMissionId < ushort.MinValue || curMissionId > ushort.MaxValue)
+            {
+                return false;
+            }
+
+            ushort missionId = (ushort)curMissionId;
+            LJMapPassError result = LJMapManager.Instance.CheckMissionNotPassPrompt(missionId);
+            return result == LJMapPassError.Pass;
+        }
+
         private void OnClickBackBtn()
         {
             LJUIUtils.Instance.HidePanel(15);
